Every call in MyShiftOffersApiService spells out its whole route by hand. The controller prefix, the action name and the query parameter name are typed again in each method, and accepting, rejecting and marking an offer as read repeat the same send-and-convert steps with only the action differing. Because the server says PostOffer where this class says ShiftOffer, a slip in any one copy breaks a route without a compile error. Please give the routes and the shared offer request a single definition each. The public methods, request paths, HTTP verbs and results must stay exactly as they are.

Each method here assembles its own relative path from the controller constant, a literal action name and a literal query string. Only the controller name has a single definition. The action names sit inside interpolated strings in six method bodies, and the parameter name postOfferGuid is typed out in four of them. Nothing ties those copies together, and the compiler cannot check any of them.

That matters more than usual in this class because its vocabulary and the server's differ on purpose. The comment above the controller constant says that the route strings must keep the PostOffer wording, and the check for new offers carries a second comment warning that renaming one side alone breaks the route. Someone tidying up names could easily change a literal in one method body and find out only at run time. I want the server's words in one block, next to the rule that protects them.

The second repetition is in behaviour. AcceptAsync, RejectAsync and MarkAsReadAsync all take an offer Guid, build a path with it, post that path without a body and convert the answer to a bool. The only thing that varies is the action name. The explanation of why the call is a POST with its argument in the query string sits in AcceptAsync alone, although it holds equally for the other two. If that way of sending ever had to change, three bodies would have to change in step.

So I plan three layers. The action names become private constants directly below CONTROLLER_NAME. One small function joins controller, action and query, and a second one adds the postOfferGuid query for actions that concern a single offer. One private async method then sends the three state-changing actions and converts the result, and it takes over the comment about POST. The public methods for those actions only say which action they mean.

The obvious further step is a generic helper that also covers the GET calls, with the result type as its parameter. I decide against it. ConvertFromObject is called here only with concrete types, and if its declaration carries a constraint on the type argument, an open generic helper would have to repeat it; I would have to check that first. The three GET calls also return three different types, so such a helper would save one line in each. Keeping their send and convert lines in place costs little and leaves each result type easy to read.

I also consider passing the query as a collection of name and value pairs, and reject it. Only one route has more than one parameter, and all values are Guids or ints. A general query builder would raise questions about encoding and formatting that these calls do not have today. A finished query string handed to the path function is enough, and it keeps the paging values formatted by the same interpolation as now.

To check that the paths hold, I take the offer Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today RejectAsync posts to /MyPostOffers/Reject?postOfferGuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the new lines the offer path function produces postOfferGuid= followed by the Guid, and the path function puts /MyPostOffers/Reject? in front of it. The result is the same string, character for character, and it still goes out through PostAsync with the path as its only argument.

The paged search is the other shape worth tracing. With that same value as the division Guid, a page index of 0 and a page size of 20, the present path is /MyPostOffers/GetWithCascadingLocationInfo?divisionGuid=3f2504e0-4f89-11d3-9a0c-0305e82c3301&pageIndex=0&pageSize=20. The new code builds everything after the question mark first and then adds the same prefix, so the parameter order and the separators match. A page size of 0 still reaches the server unchecked, as the comment there describes.

The three offer methods no longer need the async keyword, since they hand back the task of the shared method. This does not alter their signatures: async is not part of the contract, and the return type stays a task of CommonResponse of bool. Failures also surface as before. The path is built and the client is called inside the shared method, which is itself async, so an exception from either ends up in the returned task and is not thrown at the moment of the call.

For the rest of the program nothing moves. The app's IoC registrar registers this class against IMyShiftOffersApiService, and that registration keeps working because the constructor still takes only the REST client and no public method is renamed. Everything new is private, so the interface needs no counterpart. The path functions can be static because they depend on nothing but constants and their arguments, which fits a wrapper that keeps no state between calls.

The comments need some care, because two of them describe code that moves. The remark about POST has to speak of all three actions once it sits in the shared method. The warning about PostOffer against ShiftOffer belongs with the action names, where someone tempted to rename one will read it. The remark about Guid and int formatting stays with the paged search, since that is still where those values are interpolated.

A test should pin down the exact strings, because they are the contract with the server. With a fake REST client that records the verb and the path, I would call each of the six methods once with a fixed Guid and compare the recorded path with a full literal, not with one assembled from the same pieces. Accept, reject and mark as read should each record one POST, and the other three one GET. The literal for the new-offer check deserves particular attention, as it is the one whose action name differs in wording from its method. Such a test should pass equally before and after this work.

@@ -18,6 +18,16 @@
         /// of shift offers, so route strings must keep the PostOffer wording.
         /// </summary>
         private const string CONTROLLER_NAME = "MyPostOffers";
+
+        // Action names exactly as the server spells them. Some still say PostOffer where the methods
+        // below say ShiftOffer; renaming one side alone breaks the route.
+        private const string GET_WITH_CASCADING_LOCATION_INFO_ACTION = "GetWithCascadingLocationInfo";
+        private const string GET_DETAILS_ACTION = "GetDetails";
+        private const string ACCEPT_ACTION = "Accept";
+        private const string REJECT_ACTION = "Reject";
+        private const string MARK_AS_READ_ACTION = "MarkAsRead";
+        private const string CHECK_HAS_NEW_OFFER_ACTION = "CheckHasNewPostOfferInDivision";
+
         private readonly ILorvavanRestClient restClient;
 
         public MyShiftOffersApiService(ILorvavanRestClient rc)
@@ -37,7 +47,8 @@
             // Guid and int interpolate without culture-specific characters, so this path needs no
             // invariant formatting or URL encoding. Paging values are passed through unchecked;
             // zero or negative values go to the server as-is.
-            var path = $"/{CONTROLLER_NAME}/GetWithCascadingLocationInfo?divisionGuid={divisionGuid}&pageIndex={pageIndex}&pageSize={pageSize}";
+            var query = $"divisionGuid={divisionGuid}&pageIndex={pageIndex}&pageSize={pageSize}";
+            var path = BuildPath(GET_WITH_CASCADING_LOCATION_INFO_ACTION, query);
             var responseWithObject = await restClient.GetAsync(path);
             return responseWithObject.ConvertFromObject<List<ShiftOffer>>();
         }
@@ -49,7 +60,7 @@
         /// <returns>A <see cref="ShiftOffer"/>.</returns>
         public async Task<CommonResponse<ShiftOffer>> GetDetailsAsync(Guid postOfferGuid)
         {
-            var path = $"/{CONTROLLER_NAME}/GetDetails?postOfferGuid={postOfferGuid}";
+            var path = BuildOfferPath(GET_DETAILS_ACTION, postOfferGuid);
             var responseWithObject = await restClient.GetAsync(path);
             return responseWithObject.ConvertFromObject<ShiftOffer>();
         }
@@ -59,13 +70,9 @@
         /// </summary>
         /// <param name="postOfferGuid">A <see langword="Guid"/> that represents the <see cref="ShiftOffer"/> that will be accepted.</param>
         /// <returns>Returns a <strong>boolean</strong> stating if the <see cref="ShiftOffer"/> has been accepted or not.</returns>
-        public async Task<CommonResponse<bool>> AcceptAsync(Guid postOfferGuid)
+        public Task<CommonResponse<bool>> AcceptAsync(Guid postOfferGuid)
         {
-            var path = $"/{CONTROLLER_NAME}/Accept?postOfferGuid={postOfferGuid}";
-            // Accept changes server state, so it goes out as POST with every argument in the query
-            // string and no body.
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<bool>();
+            return SendOfferActionAsync(ACCEPT_ACTION, postOfferGuid);
         }
 
         /// <summary>
@@ -73,11 +80,9 @@
         /// </summary>
         /// <param name="postOfferGuid">A <see langword="Guid"/> that represents the <see cref="ShiftOffer"/> that will be rejected.</param>
         /// <returns>Returns a <strong>boolean</strong> stating if the <see cref="ShiftOffer"/> has been rejected or not.</returns>
-        public async Task<CommonResponse<bool>> RejectAsync(Guid postOfferGuid)
+        public Task<CommonResponse<bool>> RejectAsync(Guid postOfferGuid)
         {
-            var path = $"/{CONTROLLER_NAME}/Reject?postOfferGuid={postOfferGuid}";
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<bool>();
+            return SendOfferActionAsync(REJECT_ACTION, postOfferGuid);
         }
 
         /// <summary>
@@ -85,11 +90,9 @@
         /// </summary>
         /// <param name="postOfferGuid">A <see langword="Guid"/> that represents the <see cref="ShiftOffer"/> that will be marked as read.</param>
         /// <returns>Returns a <strong>boolean</strong> stating if the <see cref="ShiftOffer"/> has been marked as read or not.</returns>
-        public async Task<CommonResponse<bool>> MarkAsReadAsync(Guid postOfferGuid)
+        public Task<CommonResponse<bool>> MarkAsReadAsync(Guid postOfferGuid)
         {
-            var path = $"/{CONTROLLER_NAME}/MarkAsRead?postOfferGuid={postOfferGuid}";
-            var responseWithObject = await restClient.PostAsync(path);
-            return responseWithObject.ConvertFromObject<bool>();
+            return SendOfferActionAsync(MARK_AS_READ_ACTION, postOfferGuid);
         }
 
         /// <summary>
@@ -99,11 +102,37 @@
         /// <returns>Returns a <strong>boolean</strong> stating if there is or isn't a new <see cref="ShiftOffer"/> within the passed in <strong>divisionGuid</strong>.</returns>
         public async Task<CommonResponse<bool>> CheckHasNewShiftOfferInDivisionAsync(Guid divisionGuid)
         {
-            // The action name still uses PostOffer while the method says ShiftOffer; renaming one
-            // side alone breaks the route.
-            var path = $"/{CONTROLLER_NAME}/CheckHasNewPostOfferInDivision?divisionGuid={divisionGuid}";
+            var path = BuildPath(CHECK_HAS_NEW_OFFER_ACTION, $"divisionGuid={divisionGuid}");
             var responseWithObject = await restClient.GetAsync(path);
             return responseWithObject.ConvertFromObject<bool>();
         }
+
+        /// <summary>
+        /// Sends an action that changes the state of a single offer and converts the answer.
+        /// </summary>
+        private async Task<CommonResponse<bool>> SendOfferActionAsync(string actionName, Guid postOfferGuid)
+        {
+            var path = BuildOfferPath(actionName, postOfferGuid);
+            // These actions change server state, so they go out as POST with every argument in the
+            // query string and no body.
+            var responseWithObject = await restClient.PostAsync(path);
+            return responseWithObject.ConvertFromObject<bool>();
+        }
+
+        /// <summary>
+        /// Builds the path of an action that concerns a single offer.
+        /// </summary>
+        private static string BuildOfferPath(string actionName, Guid postOfferGuid)
+        {
+            return BuildPath(actionName, $"postOfferGuid={postOfferGuid}");
+        }
+
+        /// <summary>
+        /// Joins controller, action and a finished query string into a relative path.
+        /// </summary>
+        private static string BuildPath(string actionName, string query)
+        {
+            return $"/{CONTROLLER_NAME}/{actionName}?{query}";
+        }
     }
 }
